A schema comparison session has a source and a target server, each held as its own option. There is no way to ask for the comparison to run the other way round: a caller has to read both servers and write them back crosswise, and between the two writes both sides name the same server. Nothing records that the direction was turned either. Add a boolean session option named "ReverseDirection", off by default, that exchanges the two servers when turned on and restores them when turned off. Copying to another session of this kind should carry it along.

The group keeps two fields, sourceServerInformation and targetServerInformation, and each is reachable only by its own option name. SetValue handles one name per call, so turning a comparison round means reading both values first and then writing them back crosswise. With server A as source and B as target, writing B to "SourceServerInformation" leaves the session at B and B until the second write arrives. Anyone who reads the pair at that moment sees a comparison of a server with itself. If the caller forgets to save A first, A is gone.

The second gap is that the session keeps no memory of the turn. After a manual exchange, B and A look just like a pair that was chosen that way from the start. A toggle in the user interface would need its own state somewhere else to know whether it is pressed, and that state could drift from the session. The direction belongs with the two values it describes, so I want it stored in this group.

I choose a named option over a public swap method. The comparison control registers this group with an options container, and the members here are all keyed by option name, so code that holds the group only through its general interface can probably use a new name at once. A method would need a reference to the concrete type, and it would act as a blind flip: calling it twice undoes it. A boolean states the wanted direction, so asking for true twice gives the same result as asking once.

There are two ways to implement the flag. One leaves the fields alone and makes every read and write choose a field according to the flag. The other exchanges the fields at the moment the flag changes. I prefer the second. The fields then always hold the servers in the order in which they take effect, the existing reads and writes of the two server names stay as they are, and the whole exchange happens inside one SetValue call. Without locking this gives no promise to other threads, but a caller on the same thread no longer passes through the B and B state.

With A as source and B as target, SetValue("ReverseDirection", true) goes to the base implementation today, and neither field is touched: the source reads A and the target reads B. With the new case, the requested value true differs from the stored false, so the fields are exchanged and the flag is stored. The source now reads B, the target reads A, and GetValue("ReverseDirection") gives true. Passing true again changes nothing. Passing false brings back A and B.

A server assigned while the direction is reversed needs a clear rule. I keep it as given: if the flag is on and someone sets the source to C, reading the source gives C. Interpreting the new value as belonging to the unreversed pair would make a read straight after a write return something else, which would surprise every existing caller. The consequence is that turning the flag off later moves C to the target side, and that is what restoring the direction should mean. Turning the flag on before any server is chosen exchanges two nulls and is harmless.

The value arrives as an object, so I have to decide what a non-boolean does. The server cases use the as operator, which turns an unsuitable value into null without throwing. The closest match for a boolean is to treat anything that is not a bool, including null, as false. So a string "true" means off, and if the direction was reversed it is turned back. I do not want to add string parsing here, because nothing in this group converts values.

CopyTo needs the most care. It writes the two servers into the other group, and those are now the servers in effect, so any kind of receiver still gets the right direction. The flag itself should go only to a group of this same type, because I do not know how another IOptionGroup treats a name it has never heard of. Order matters as well. Say the session is reversed and holds B and A. If the servers were written first and the flag last, a fresh receiver would take B and A and then exchange them back to A and B. Writing the flag first makes the receiver exchange its old values, which are then overwritten with B and A, and its flag reads true.

IsOptionSupported has to answer true for the new name, otherwise a container that asks before routing a name would probably never reach this group. Several comments also speak of two names, both comparisons, or two copied values, and they would become false, so they are reworded along with the behaviour. One thing still has to be checked: "ReverseDirection" goes to the base class today, so I should confirm that no base option already uses that name. The flag starts as false, so code that only uses the two server names gets the results it gets now.

A test should pin down the exchange and its return, the repeated true that must not flip again, and a source assigned while reversed that reads back unchanged. It should also copy a reversed session into a fresh one and into one that already holds other servers with the flag off, checking both servers and the flag each time. Copying an unreversed session over a reversed one covers the opposite case. A last check passes a non-boolean value and expects false.

@@ -1,8 +1,9 @@
 /*
- * Stores the source and target server information for a schema comparison session as two named
- * options layered over the base OptionGroup. GetValue, SetValue and IsOptionSupported match the
- * same two names and pass every other name to the base implementation. CopyTo transfers just these
- * two values.
+ * Stores the source and target server information for a schema comparison session, and whether the
+ * comparison direction is reversed, as three named options layered over the base OptionGroup.
+ * GetValue, SetValue and IsOptionSupported match the same three names and pass every other name to
+ * the base implementation. CopyTo transfers the two servers, and the direction as well when the
+ * receiver is another group of this type.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -12,23 +13,36 @@
 internal class SchemaComparisonSessionOptionGroup : OptionGroup
 {
     /// <summary>
-    /// Assigned only through SetValue. Because the assignment uses the as operator, a value that is
-    /// not an IServerInformation leaves this field null rather than throwing.
+    /// Assigned only through SetValue, either directly or when a change of ReverseDirection
+    /// exchanges the two servers. Because the direct assignment uses the as operator, a value that
+    /// is not an IServerInformation leaves this field null rather than throwing.
     /// </summary>
     private IServerInformation sourceServerInformation;
 
     private IServerInformation targetServerInformation;
+
+    /// <summary>
+    /// Records that the two servers have been exchanged. The server fields always hold the servers
+    /// in the order in which they take effect, so reading them needs no look at this flag.
+    /// </summary>
+    private bool reverseDirection;
 
     public SchemaComparisonSessionOptionGroup()
     {
     }
 
     /// <summary>
-    /// Writes the two server values through the target's SetValue and does not call base.CopyTo, so
-    /// options held by the base class are not copied here.
+    /// Writes the values through the target's SetValue and does not call base.CopyTo, so options
+    /// held by the base class are not copied here. ReverseDirection goes only to a group of this
+    /// type; any other group still receives the servers in the order in which they take effect.
     /// </summary>
     public override void CopyTo(IOptionGroup optionGroup)
     {
+        // The direction has to come first: changing it exchanges the servers the receiver holds.
+        if (optionGroup is SchemaComparisonSessionOptionGroup)
+        {
+            optionGroup.SetValue("ReverseDirection", reverseDirection);
+        }
         optionGroup.SetValue("SourceServerInformation", sourceServerInformation);
         optionGroup.SetValue("TargetServerInformation", targetServerInformation);
     }
@@ -37,7 +51,7 @@
     {
         object value;
         string str = optionName;
-        // A null name skips both string comparisons and goes straight to the base lookup.
+        // A null name skips all string comparisons and goes straight to the base lookup.
         if (str != null)
         {
             if (str == "SourceServerInformation")
@@ -52,7 +66,14 @@
                 }
                 else
                 {
-                    value = base.GetValue(optionName);
+                    if (str == "ReverseDirection")
+                    {
+                        value = reverseDirection;
+                    }
+                    else
+                    {
+                        value = base.GetValue(optionName);
+                    }
                 }
             }
         }
@@ -66,8 +87,8 @@
     public override bool IsOptionSupported(string optionName)
     {
         string str = optionName;
-        // Both names are reported as supported even while the matching field is still null.
-        return str == "SourceServerInformation" || str == "TargetServerInformation" || base.IsOptionSupported(optionName);
+        // Both server names are reported as supported even while the matching field is still null.
+        return str == "SourceServerInformation" || str == "TargetServerInformation" || str == "ReverseDirection" || base.IsOptionSupported(optionName);
     }
 
     public override void SetValue(string optionName, object value)
@@ -80,6 +101,18 @@
             case "TargetServerInformation":
                 targetServerInformation = value as IServerInformation;
                 break;
+            // Only a real change exchanges the servers, so setting the same value twice is harmless.
+            // A value that is not a bool counts as false.
+            case "ReverseDirection":
+                bool reverse = value is bool && (bool)value;
+                if (reverse != reverseDirection)
+                {
+                    IServerInformation previousSource = sourceServerInformation;
+                    sourceServerInformation = targetServerInformation;
+                    targetServerInformation = previousSource;
+                    reverseDirection = reverse;
+                }
+                break;
             // A null option name also lands here, because a switch on a null string matches no
             // case label.
             default:
